The document source, document state and user account filters offer whatever their lookups return, without checking it. An account or description with no text becomes an empty row in the combo box, and two entries with the same text become two identical rows, so the user cannot tell what a row stands for or which of the twins to pick. These three filters should offer only entries that have text, and each text once, in the same order as today. Wording should stay exactly as looked up, and the other filters should behave as they do now.

Three branches of CreateStorageFilter build their choices at the moment of the call. The document source branch asks DocInquirer.GetSourceDescription for three texts, the document state branch copies GetDocStateDescriptionList into an array, and the user account branch projects UserName out of BeltatraUsr.GetUsers. Each array goes to its filter control exactly as it comes back. Nothing between the lookup and the control asks whether an entry is usable as a choice.

That is the cause of the problem. These values come from outside the method: accounts are data that somebody maintains, and descriptions are texts that can be missing or shared between values. A row in a combo box is only useful if it can be read and if it differs from the other rows. A blank text fails the first condition and a repeated text fails the second, and today both go straight through.

Take an account lookup that yields the names "operator1", null, "", "operator2", "operator1". The present line turns this into an array of five entries in that order and hands all five to ComboBoxFilter. The user gets two rows without text and "operator1" twice. How the control reacts to the null entry depends on its own code; a standard combo box refuses null items, so it probably does worse than show an empty row. With the new lines the same lookup gives two entries, "operator1" and "operator2".

Document states have the same weakness in a slightly different form. If two states carry the same description, say "Accepted", "Rejected", "Accepted", the control receives three entries today and two of them are indistinguishable. Only the descriptions are passed along, so a second identical text gives the control nothing that the first does not already give. Afterwards the list is "Accepted", "Rejected", with the first occurrence deciding the position.

I want one rule for all three branches, so I put it into a private helper, GetDistinctChoices, and route each lookup through it. Chaining Where and Distinct in every branch is the obvious alternative, but it spells the rule out three times and invites the branches to drift apart. It also ties the comparison to the equality of the element type, while what matters to the user is the text shown on the row. The helper therefore judges every item by its ToString result and keeps the item itself.

The helper is generic so that each branch passes on the same element type as now. For user names, a string array goes into ComboBoxFilter, provided UserName is a string as its use suggests, and for states the array has whatever element type the lookup yields. That way neither the constructors nor the control classes need to know about the change. The only new import is System.Collections.Generic, for the list, the set and the parameter type.

I deliberately do not trim or otherwise normalise the text. The chosen text is probably what ends up in the filter condition and in the saved record, so altering it could stop a filter from matching. A name with a trailing space stays a separate entry with its space. The same goes for letter case: the default string comparison of HashSet is ordinal, so "Operator1" and "operator1" both remain. Only exact repeats are dropped, where no information can be lost.

Whitespace needs a decision of its own. A name made of a few spaces is not empty as a string, but on screen it looks the same as an empty one, so IsNullOrWhiteSpace is the right test rather than IsNullOrEmpty. The null case is covered by the conditional ToString call, which yields null for a null item and lets the same test reject it. This means a lookup holding null items is handled without a separate branch.

A lookup can also end up with nothing left, for example when every account is nameless. One could return null from the factory then, but the comment in the default branch says that null makes the dialog log an error and leave the column out. That signal belongs to unsupported data types, and using it here would hide a column merely because its data is poor. I let the filter be created with an empty array, which is also what happens today when the account lookup returns no users.

Order matters because people get used to where a row sits. The helper walks the lookup once from start to end and appends as it goes, so the surviving entries keep their relative order. For document source, three distinct, non-blank descriptions come out as the same three in the order sent, aux, received. What I still have to check is that none of the controls interprets the chosen row by its index, since removing an entry shifts the ones after it; being handed only texts, they probably work by text.

Nothing changes for the caller in terms of the contract. MessageFilterDialog calls CreateStorageFilter with the saved record and the column and takes a StgFilter back, and both the signature and the returned types remain. The lookups still run within each call, because the helper consumes the sequence before the control is constructed. The comment at the top of the file says how the combo boxes are filled, so it has to mention that blank and repeated looked-up texts are left out.

A test should pin down the rule through the three branches: blank, whitespace-only and null texts disappear, an exact repeat appears once at its first position, and texts differing only in case or in surrounding spaces all stay. It should also confirm that a clean lookup passes through with the same entries in the same order, and that a lookup with no usable text still produces a filter rather than null. The lookups are static calls, so reaching them from a test probably needs prepared account data.

@@ -2,9 +2,11 @@
  * Builds the filter row for one column by looking up the column attribute's descriptor and
  * choosing a control by its data type. Text gets a text box, and integers, dates and times get
  * range filters. Document type, source, transmit stage, state and user account get combo boxes,
- * filled from fixed lists or from lookups made at each call. Any other data type yields null,
- * which the caller has to handle.
+ * filled from fixed lists or from lookups made at each call. Source, state and user account
+ * texts that are blank, or that exactly repeat an earlier one, are left out of the choices.
+ * Any other data type yields null, which the caller has to handle.
  */
+using System.Collections.Generic;
 using System.Linq;
 using syvelio.Ufebs;
 using obveza.Ufebs.Enums;
@@ -81,11 +83,12 @@
 
 				case AttributeType.DocSource:
 				{
-					var docSourceList = new[]
+					var docSourceList = GetDistinctChoices(new[]
 					{
-						DocInquirer.GetSourceDescription(DocSource.Sent), DocInquirer.GetSourceDescription(DocSource.Aux),
+						DocInquirer.GetSourceDescription(DocSource.Sent),
+						DocInquirer.GetSourceDescription(DocSource.Aux),
 						DocInquirer.GetSourceDescription(DocSource.Received)
-					};
+					});
 
 					return new ComboBoxFilter(savedFilterRecord, filterAttributeDescription, docSourceList);
 				}
@@ -96,7 +99,8 @@
 
 				case AttributeType.DocState:
 				{
-					var docStateList = DocInquirer.GetDocStateDescriptionList().ToArray();
+					// Several states may share one description, which is then offered once.
+					var docStateList = GetDistinctChoices(DocInquirer.GetDocStateDescriptionList());
 
 					// State uses the single-choice overlapped combo box.
 					return new OverlappedComboboxFilter(savedFilterRecord, filterAttributeDescription, docStateList);
@@ -104,7 +108,9 @@
 
 				case AttributeType.UserAccount:
 				{
-					var userList = BeltatraUsr.GetUsers().Select(u => u.UserName).ToArray();
+					// An account without a name cannot be picked by name, so it is not offered.
+					var userList = GetDistinctChoices(BeltatraUsr.GetUsers().Select(u => u.UserName));
+
 					return new ComboBoxFilter(savedFilterRecord, filterAttributeDescription, userList);
 				}
 				default:
@@ -112,5 +118,41 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Reduces looked-up values to those that make sense as rows of a combo box: values whose
+		/// text is blank are dropped, and of several values with the same text only the first is kept.
+		/// </summary>
+		/// <param name="source">Looked-up values, judged by their ToString text.</param>
+		/// <returns>
+		/// The remaining values, unaltered and in their original order. The array is empty when no
+		/// value has a usable text.
+		/// </returns>
+		private static T[] GetDistinctChoices<T>(IEnumerable<T> source)
+		{
+			var choices = new List<T>();
+
+			// Texts are compared exactly: those that differ in case or in surrounding spaces are
+			// different values for the filter and all stay available.
+			var usedTexts = new HashSet<string>();
+
+			foreach (T item in source)
+			{
+				string text = item?.ToString();
+
+				// A text of spaces only looks just like an empty row.
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+
+				if (usedTexts.Add(text))
+				{
+					choices.Add(item);
+				}
+			}
+
+			return choices.ToArray();
+		}
 	}
 }
